When the customer or supplier of a booking changes, the labels of its lines are rebuilt, but the analytic lines keep the label of the previous counterparty, so the two disagree within one booking. Supplier bookings that show the reference followed by the name also ignore the text just typed and use the stored reference, although customer bookings use the typed text. Labels should follow either entry on booking lines and analytic lines alike, for customers and suppliers. Existing label formats and separators must stay as they are, and deleted lines should simply be passed over.

Two events on this form feed the line labels. One is the validation of the customer or supplier code, the other is the entry of text that itself goes into the label. Both work out a string L from the SEQUENC TYPE value and the booking Type, and both write it into LIBELLE. They should therefore leave a booking in the same shape, and at present they do not.

The difference is in where L is written. After a counterparty change, the code loops over bookingEngine.LIGNES_C and stops there. After a text entry, it loops over LIGNES_C and then over the analytic tables, whose names are a pooled prefix plus a number from 1 to 9. So only one of the two events reaches the analytic lines, and nothing in the counterparty branch suggests that this is a deliberate choice.

Take a customer booking with sequence 4, a stored REF of "F12 " and a customer named "N1". The labels read "F12 / N1" on both kinds of line once the text entry has run. If the user then switches to a customer named "N2", the present code sets the booking lines to "F12 / N2" and leaves the analytic lines at "F12 / N1". With the change, both read "F12 / N2". That stale name is the main thing I want to remove, because an analytic line carrying another customer's name is misleading to whoever reads it later.

The second gap is in the text entry itself. The comment there says that sequences 4 and 5 join the typed text with the counterparty name. This holds for customers in both sequences and for suppliers in sequence 5. For a supplier in sequence 4, however, the branch reads PIEDS_C["REF"] and never looks at tb.Text. It looks like a line carried over from the counterparty branch, where the stored reference is the right source.

In values: a supplier named "N1", sequence 4, a stored REF of "F12" and "F13" just typed. The present branch gives "F12 / N1" as long as the stored row still holds the old value, whereas the same entry for a customer gives "F13 / N1". Under the new code the supplier gets "F13 / N1" too. If data binding has already moved the typed value into the row by then, the two sources agree apart from leading blanks and the user sees no difference; whether that happens depends on the binding, and I would rather not rely on it.

The smallest repair would be to copy the analytic loop into the counterparty branch and swap one expression in the supplier branch. I decide against it, because the duplication is what let the two events drift apart: each has its own chain of sequence and type tests, and each has its own loop. Instead I want one method that composes a label from a sequence and a reference, and one that writes a label to every line. The handlers then differ only in what truly differs, which is the reference they pass in.

The composing method takes the reference as an argument and picks the name from CustomerRow when the type is 1 and from SupplierRow when it is 2. If the matching row is missing it returns null, as the present chains leave L null in that case. Each caller trims its own reference: the counterparty branch keeps TrimEnd on the stored REF, and the text entry keeps Trim on the typed text. That way a stored reference with leading blanks still gives the label it gives today after a counterparty change.

The formats need care, because they are not uniform. In sequence 5 a customer label uses " - " between name and reference, while a supplier label uses " / ". It is tempting to level them, but users may be accustomed to the texts and the request asks for them to stay. So the separator depends on the type in that one case, with a comment saying so. Sequence 3 returns the name untrimmed, as the present code does, while sequences 4 and 5 trim its end.

Sequence 3 also needs attention on the text side. It has the name alone and no typed part, so the text entry does not handle it today and should not start to. Because the shared method does know sequence 3, the text handler calls it only for 4 and 5. Sequence 2, the typed text alone, stays in that handler, and the composing method returns null for it, so a counterparty change in sequence 2 still leaves the labels alone.

For the writing method I keep the existing loops and their conditions. A null label changes nothing, a missing LIGNES_C is passed over, and analytic numbers without a table are skipped. The counterparty branch has no null test on LIGNES_C today, so it gains that tolerance by sharing the code. The check on LIGNES_C_ANA still decides whether the analytic tables are visited at all, which means a booking without analytic lines behaves as it did.

Reaching the analytic tables from a second event brings one new risk. Writing to a DataRow whose state is Deleted throws in ADO.NET, and Rows still enumerates such rows until the changes are accepted. A user who deletes an analytic line and then changes the supplier would hit an exception on a path that is safe today. Both loops therefore skip deleted rows. I apply the test to the booking lines as well, since a label on a deleted line has no meaning and one rule for both is easier to remember.

There is a consequence worth stating plainly: a label typed by hand on an analytic line is overwritten when the counterparty changes. The French comment above the sequence read already says that entering a file makes the form forget a label the user fixed by hand, and the booking lines are treated that way now. Extending this to the analytic lines follows the stated rule. It only happens for sequences 3, 4 and 5 with a counterparty row present.

Nothing outside the form should need to change. The other parts of the program that open a BookingForm do so through its constructor, which I leave alone, and the two new methods are private. The comments need to follow, though: the file header speaks only of LIGNES_C, the description of the counterparty validation does not mention labels, and the one on the text entry should say that customers and suppliers are treated the same.

A test should pin the label for sequences 3, 4 and 5 with both types, including the dash for customers in sequence 5, and check that a missing counterparty row leaves every label as it was. Beyond that, it should change the counterparty on a booking with two analytic tables and expect the new name in both, type a supplier reference that differs from the stored one and expect the typed text, and delete one analytic row beforehand to show that the others are still updated.

@@ -4,9 +4,10 @@
  * differs from its value on entry, OnComboTreeLeave asks a three-button question. The first answer
  * clamps the deadline ECEANCE into the chosen period's bounds, recomputes DATE2 and may then
  * update the exchange rate through ConfirmExchangeRateChange. The isHandlingChange flag keeps
- * nested events from re-running that logic while fields are rewritten. Line labels in LIGNES_C are
- * rebuilt from the SEQUENC TYPE value, the booking Type (1 reads the customer row, 2 the supplier
- * row) and a reference or the typed text.
+ * nested events from re-running that logic while fields are rewritten. Line labels in LIGNES_C and
+ * in the analytic tables are rebuilt from the SEQUENC TYPE value, the booking Type (1 reads the
+ * customer row, 2 the supplier row) and a reference or the typed text; both text events share
+ * BuildCounterpartyLabel and ApplyLineLabel for this.
  */
 using System;
 using System.ComponentModel;
@@ -214,7 +215,9 @@
         /// Runs only when the text differs from its value on entry. An accepted code with a
         /// non-blank text and rows in the module table shows the counterparty names; otherwise the
         /// text and signature label are cleared and cancel is set. A code that
-        /// ApplyCustomerSupplier refuses keeps the text and does not cancel.
+        /// ApplyCustomerSupplier refuses keeps the text and does not cancel. The labels of the
+        /// booking lines and of the analytic lines are then rebuilt when the sequence uses the
+        /// counterparty name.
         /// </summary>
         private void ValidateCustomerSupplierText(object sender, out bool cancel)
         {
@@ -243,41 +246,9 @@
                 //LE FAIT DE SAISIR UN DOSSIER FAIT OUBLIER LE FAIT QUE L'UTILISATEUR A MIS UN LIBELLE EN DUR
                 
                 int SEQUENCE = Convert.ToInt32(bookingEngine.SEQUENC["TYPE"]);
-                // Sequence 3 gives the name, 4 gives reference then name, 5 gives name then
-                // reference; other sequences or a missing counterparty row leave L null and the
-                // labels untouched. For example, REF "F12 " and name "N1" with sequence 4 give
-                // "F12 / N1".
-                string L = null;
-				if (SEQUENCE == 3 && bookingEngine.Type == 1 && bookingEngine.CustomerRow != null)
-				{
-					L = bookingEngine.CustomerRow["NOM"].ToString();
-				}
-				else if (SEQUENCE == 3 && bookingEngine.Type == 2 && bookingEngine.SupplierRow != null)
-				{
-					L = bookingEngine.SupplierRow["NOM"].ToString();
-				}
-				else if (SEQUENCE == 4 && bookingEngine.Type == 1 && bookingEngine.CustomerRow != null)
-				{
-					L = bookingEngine.PIEDS_C["REF"].ToString().TrimEnd() +  " / " + bookingEngine.CustomerRow["NOM"].ToString().TrimEnd();
-				}
-				else if (SEQUENCE == 4 && bookingEngine.Type == 2 && bookingEngine.SupplierRow != null)
-				{
-					L = bookingEngine.PIEDS_C["REF"].ToString().TrimEnd() + " / " + bookingEngine.SupplierRow["NOM"].ToString().TrimEnd();
-				}
-				else if (SEQUENCE == 5 && bookingEngine.Type == 1 && bookingEngine.CustomerRow != null) {
-					L = bookingEngine.CustomerRow["NOM"].ToString().TrimEnd() + " - " + bookingEngine.PIEDS_C["REF"].ToString().TrimEnd();
-				}
-				else if (SEQUENCE == 5 && bookingEngine.Type == 2) {
-					if (bookingEngine.SupplierRow != null)
-						L = bookingEngine.SupplierRow["NOM"].ToString().TrimEnd() + " / " + bookingEngine.PIEDS_C["REF"].ToString().TrimEnd();
-				}
-				if (L != null)
-				{
-					foreach (DataRow R in bookingEngine.LIGNES_C.Rows)
-					{
-						R["LIBELLE"] = L;
-					}
-				}
+                // The stored reference is used here, since only the counterparty has changed. For
+                // example, REF "F12 " and name "N1" with sequence 4 give "F12 / N1".
+				ApplyLineLabel(BuildCounterpartyLabel(SEQUENCE, bookingEngine.PIEDS_C["REF"].ToString().TrimEnd()));
 			}
 		}
 
@@ -296,8 +267,8 @@
 
 		/// <summary>
 		/// Builds labels like the text validation, but from the typed text: sequence 2 uses the
-		/// trimmed text alone, and sequences 4 and 5 join it with the counterparty name. Sequence 3
-		/// is not handled here.
+		/// trimmed text alone, and sequences 4 and 5 join it with the customer or supplier name.
+		/// Sequence 3 has no typed part and is not handled here.
 		/// </summary>
 		private void PropagateTextToLines(object sender, EventArgs e)
 		{
@@ -311,29 +282,49 @@
 			{
 				L = tb.Text.Trim();
 			}
-			else if (SEQUENCE == 4 && bookingEngine.Type == 1 && bookingEngine.CustomerRow != null)
-			{
-				L = tb.Text.Trim() + " / " + bookingEngine.CustomerRow["NOM"].ToString().TrimEnd();
-			}
-			else if (SEQUENCE == 4 && bookingEngine.Type == 2 && bookingEngine.SupplierRow != null)
-			{
-				L = bookingEngine.PIEDS_C["REF"].ToString().TrimEnd() + " / " + bookingEngine.SupplierRow["NOM"].ToString().TrimEnd();
-			}
-			else if (SEQUENCE == 5 && bookingEngine.Type == 1 && bookingEngine.CustomerRow != null)
-			{
-				L = bookingEngine.CustomerRow["NOM"].ToString().TrimEnd() + " - " + tb.Text.Trim();
-			}
-			else if (SEQUENCE == 5 && bookingEngine.Type == 2)
-			{
-				if (bookingEngine.SupplierRow != null)
-					L = bookingEngine.SupplierRow["NOM"].ToString().TrimEnd() + " / " + tb.Text.Trim();
-			}
-
+			else if (SEQUENCE == 4 || SEQUENCE == 5)
+			{
+				L = BuildCounterpartyLabel(SEQUENCE, tb.Text.Trim());
+			}
+			ApplyLineLabel(L);
+		}
+
+		/// <summary>
+		/// Sequence 3 gives the name, 4 gives reference then name, 5 gives name then reference;
+		/// other sequences or a missing counterparty row give null.
+		/// </summary>
+		private string BuildCounterpartyLabel(int sequence, string reference)
+		{
+			string name;
+			if (bookingEngine.Type == 1 && bookingEngine.CustomerRow != null)
+				name = bookingEngine.CustomerRow["NOM"].ToString();
+			else if (bookingEngine.Type == 2 && bookingEngine.SupplierRow != null)
+				name = bookingEngine.SupplierRow["NOM"].ToString();
+			else
+				return null;
+
+			if (sequence == 3)
+				return name;
+			if (sequence == 4)
+				return reference + " / " + name.TrimEnd();
+			// In sequence 5 customer labels use a dash and supplier labels a slash.
+			if (sequence == 5)
+				return name.TrimEnd() + (bookingEngine.Type == 1 ? " - " : " / ") + reference;
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the label to all booking lines and analytic lines except deleted ones, which
+		/// cannot be written to; a null label changes nothing.
+		/// </summary>
+		private void ApplyLineLabel(string L)
+		{
 			if (L != null && bookingEngine.LIGNES_C != null)
 			{
 				foreach (DataRow R in bookingEngine.LIGNES_C.Rows)
 				{
-					R["LIBELLE"] = L;
+					if (R.RowState != DataRowState.Deleted)
+						R["LIBELLE"] = L;
 				}
 			}
 
@@ -347,7 +338,8 @@
 					{
 						foreach (DataRow R in bookingEngine.Data.Tables[Dialogs2.StringPool.GetString(26628) + i].Rows)
 						{
-							R["LIBELLE"] = L;
+							if (R.RowState != DataRowState.Deleted)
+								R["LIBELLE"] = L;
 						}
 					}
 				}
